AStarMovementNode declares a private backing field for every piece of node state, with field initializers that the constructor always overwrites. Each one is then wrapped in a property whose getter and setter only pass the value through. The class ends up at roughly twice its real size. It also carries misleading defaults, such as a parent id of 0 and a node id of -1, that no constructed node ever has. The node's state should be expressed directly and briefly, while callers and subclasses see exactly the same properties and values as today.

The class keeps nine private fields: four under the "Path Finding Information" region, four under "Master Node Information", and a loose mNeighborIds array. Almost every one has a public property whose getter returns the field and whose setter assigns it. Position, NodeId, NeighborIds, Heuristic, Passable, DistanceFromPathStart, AdditionalWeight and Parent are all pure pass-throughs. MetadataRegion is the only exception: it has a getter only, and the field is written inside InitializeNode. This is the hand-rolled property pattern from before auto-implemented properties existed. The file already calls the LINQ extension ToArray on the dictionary values, so the compiler in use supports auto-properties.

The awkwardness goes beyond length. Reading the class means matching each property to its field, and the names don't always line up: Heuristic is backed by mHeuristicValue and Parent by mParentId. TotalMoveCost reads the fields directly, so a reader has to confirm that mHeuristicValue really is what Heuristic exposes. The field initializers also state defaults that never take effect. mParentId starts at 0, mNodeId at -1, mPassable at false and mMetadataRegion at null. InitializeNode, together with InitializeAlgoSpecificValues, then sets every one of these: the region, true for passability, the neighbor array, the node id, the position, zero for the three search values and -1 for the parent. The comment beside the parent reset even admits that the initializer of 0 is overwritten. Someone scanning the field block would think a new node has parent 0, which is the id of a real node in the graph, not the "no parent" marker.

My plan is to drop the whole field block and turn each pass-through property into an auto-property with the same name, type and accessibility. MetadataRegion is never written from outside, and every caller only reads it, so it gets a private setter. That lets InitializeNode assign it without widening the public surface. TotalMoveCost stays a computed property and now reads Heuristic plus DistanceFromPathStart, so the sum is written in terms of the values callers actually see. InitializeNode and InitializeAlgoSpecificValues assign through the properties instead of the fields.

I considered keeping the fields and just trimming the unused initializers. That fixes the misleading defaults but leaves the one-to-one field/property duplication, which is the bulk of the noise. I also considered grouping the new auto-properties under the existing #region names, but that means moving properties around. The class is short enough that it doesn't need regions at all once the fields are gone, so I keep each property where it already stands. The constructor still spells out System.Collections.Generic.Dictionary in full. That's a separate wrinkle, and I leave it alone to keep this change about one thing.

The auto-properties have no initializers. I'm avoiding C# 6 property initializers anyway, and the types' defaults (0, false, null, a zero Vector2) are harmless because construction sets every value. Position's old initializer, new Vector2(0, 0), is the same as default(Vector2), so nothing differs even in principle. The parent comment in InitializeAlgoSpecificValues talks about overwriting a field initializer of 0, which will no longer exist. I reword it to say only that -1 marks no parent and that every node starts with it.

Compatibility with the rest of the program is the main thing to check. The search code reads and writes Heuristic, DistanceFromPathStart and Parent, reads Passable, NeighborIds, NodeId and TotalMoveCost, and reads MetadataRegion.NodePoint. All of these keep the same names, types and get/set access. The graph-building code constructs a node with a null neighbor dictionary and then assigns NeighborIds from a list, so NeighborIds needs a public setter, and it keeps one. Waypoint derives from this class, but the old fields were private and so could never have been touched from the subclass. Waypoint only ever saw the properties, which are unchanged. ClearAlgoInfo stays internal and still delegates to InitializeAlgoSpecificValues.

Take a node built from a region whose NodePoint is (32, 64), with a neighbor dictionary {0→3, 1→7} and node id 5. Today InitializeNode stores the region, sets mPassable to true, copies the dictionary values into mNeighborIds (typically [3, 7] in the order the dictionary yields them), sets mNodeId to 5 and mPosition to (32, 64). The algorithm reset then zeroes the three search values and sets the parent to -1. Reading the properties gives Position (32, 64), NodeId 5, NeighborIds [3, 7], Passable true, Heuristic 0, DistanceFromPathStart 0, AdditionalWeight 0, Parent -1 and TotalMoveCost 0. After the change, the same assignments go through the properties, and every read returns exactly those values.

For a second example, suppose a search sets Heuristic to 5, DistanceFromPathStart to 12 and AdditionalWeight to 4. TotalMoveCost is 17 both before and after, because AdditionalWeight was never part of the sum and still isn't. That matches the existing doc comment on TotalMoveCost, which stays accurate. Calling ClearAlgoInfo afterwards puts Heuristic, DistanceFromPathStart and AdditionalWeight back to 0 and Parent back to -1, as it does now. Position, NodeId, NeighborIds, Passable and MetadataRegion are left untouched, which also matches current behaviour.

The edge cases are the null neighbor dictionary and a null region. With a null dictionary, NeighborIds ends up null just as mNeighborIds did, and the InitializeNode doc comment describing that stays true. A null region still throws when region.NodePoint is read, the same as before. The assignment order inside InitializeNode doesn't change, so the exception arrives at the same point. MetadataRegion has already been assigned by then, but the constructor never completes, so nobody can observe that.

The file header comment describes fixed graph data plus per-search scratch values reset by ClearAlgoInfo. That is still an accurate description, so it needs no change. The doc comment on InitializeNode also stays valid, since the region still supplies the position and only the dictionary's values are kept.

A test should build a node from a small region and dictionary, then pin down that it reports Parent -1, zero for Heuristic, DistanceFromPathStart and AdditionalWeight, Passable true, the given NodeId, and Position equal to the region's NodePoint. It should set the search values, check that TotalMoveCost is Heuristic plus DistanceFromPathStart with AdditionalWeight excluded, then call ClearAlgoInfo and check the reset while the fixed data survives. A node built with a null dictionary and then given NeighborIds through the setter, the way the graph is assembled, should return that array. The existing path-finding tests, which allocate arrays of these nodes, should keep passing unchanged.

@@ -13,31 +13,7 @@
 {
 	public class AStarMovementNode
 	{
-		#region Path Finding Information
-
-		private int			mHeuristicValue			= 0;
-		private int			mDistanceFromPathStart	= 0;
-		private int			mParentId				= 0;
-		private int			mAdditionalWeight		= 0;
-	
-		#endregion
-
-		#region Master Node Information
-
-		private Vector2		mPosition				= new Vector2(0, 0);	
-		private MetadataRegion			mMetadataRegion	= null;
-		private bool		mPassable				= false;
-		private int			mNodeId					= -1;
-
-		#endregion
-
-		private int[]		mNeighborIds			= null;
-
-		public Vector2 Position
-		{
-			get { return mPosition; }
-			set { mPosition = value; }
-		}
+		public Vector2 Position { get; set; }
 
 		/// <summary>
 		/// Only the heuristic plus the distance from start; AdditionalWeight is not included. For
@@ -45,20 +21,12 @@
 		/// </summary>
 		public int TotalMoveCost
 		{
-			get { return mHeuristicValue + mDistanceFromPathStart; }
+			get { return Heuristic + DistanceFromPathStart; }
 		}
 
-		public int NodeId
-		{
-			get { return mNodeId; }
-			set { mNodeId = value; }
-		}
+		public int NodeId { get; set; }
 
-		public int[] NeighborIds
-		{
-			get { return mNeighborIds; }
-			set { mNeighborIds = value; }
-		}
+		public int[] NeighborIds { get; set; }
 
 
 		public AStarMovementNode( MetadataRegion region, System.Collections.Generic.Dictionary<int, int> neighborIds, int nodeId )
@@ -73,16 +41,16 @@
 		/// </summary>
 		private void InitializeNode( MetadataRegion region, Dictionary<int, int> neighborIds, int nodeId )
 		{
-			mMetadataRegion = region;
-			mPassable = true;
+			MetadataRegion = region;
+			Passable = true;
 			// Pull only the values from the dictionary
 			if ( neighborIds != null )
-				mNeighborIds = neighborIds.Values.ToArray();
+				NeighborIds = neighborIds.Values.ToArray();
 			else
-				mNeighborIds = null;
+				NeighborIds = null;
 
-			mNodeId = nodeId;
-			mPosition = region.NodePoint;
+			NodeId = nodeId;
+			Position = region.NodePoint;
 
 			InitializeAlgoSpecificValues();
 		}
@@ -91,48 +59,24 @@
 
 		private void InitializeAlgoSpecificValues()
 		{
-			mDistanceFromPathStart = 0;
-			mHeuristicValue = 0;
-			mAdditionalWeight = 0;
-			// -1 marks no parent; the constructor path overwrites the field initializer of 0 with
-			// this value.
-			mParentId = -1;
+			DistanceFromPathStart = 0;
+			Heuristic = 0;
+			AdditionalWeight = 0;
+			// -1 marks no parent; every constructed node starts with this value.
+			Parent = -1;
 		}
 
-		public MetadataRegion MetadataRegion
-		{
-			get { return mMetadataRegion; }
-		}
+		public MetadataRegion MetadataRegion { get; private set; }
 
-		public int Heuristic
-		{
-			get { return mHeuristicValue; }
-			set { mHeuristicValue = value; }
-		}
+		public int Heuristic { get; set; }
 
-		public bool Passable
-		{
-			get { return mPassable; }
-			set { mPassable = value; }
-		}
+		public bool Passable { get; set; }
 
-		public int DistanceFromPathStart
-		{
-			get { return mDistanceFromPathStart; }
-			set { mDistanceFromPathStart = value; }
-		}
+		public int DistanceFromPathStart { get; set; }
 
-		public int AdditionalWeight
-		{
-			get { return mAdditionalWeight; }
-			set { mAdditionalWeight = value; }
-		}
+		public int AdditionalWeight { get; set; }
 
-		public int Parent
-		{
-			get { return mParentId; }
-			set { mParentId = value; }
-		}
+		public int Parent { get; set; }
 
 		internal void ClearAlgoInfo()
 		{
